In the HTML help printer, every table cell is spelled out as three separate calls: open the cell, write its text, close it. The exit code rows, the enumeration column headings, the enumeration value rows and the deprecated-values marker all repeat this. The header-cell and data-cell helpers also duplicate each other's tag-writing code, and every header cell repeats the same class name. A forgotten close or mistyped class would go unnoticed. Please make each cell a single statement and keep the tag-writing sequence in one place. The generated HTML must stay exactly the same, including line breaks.

The printer builds its tables from small paired helpers. BeginTH and BeginTD each write the start of a tag, add the class attribute through WriteClass, and then write TagRightChar to finish the opening tag. EndTH and EndTD write the matching closing tag. Apart from the tag name, the two Begin bodies are the same three statements, so the knowledge of how a cell opens already lives in two places before any caller is considered.

The callers then multiply that. PrintExitCode writes two data cells, PrintEnumValueDefinition writes three, PrintEnumerationValuesHeader writes three header cells, and PrintDeprecatedEnumValHeader writes one. Each of these nine cells is an open call, a Write and a close call. What matters to a reader is the class and the content, yet that pair is spread over three statements, and the row structure is hard to see among the brackets.

The pairing is also a weak spot. Nothing ties a BeginTD to its EndTD, so leaving one out, or closing a header cell with the data-cell helper, compiles without complaint and yields unbalanced markup. None of the nine cells has that mistake today. Still, a paired form earns its keep only when something variable happens between the two calls, and here every cell holds exactly one piece of text.

The header cells show a second repetition. All four BeginTH calls pass the literal ZalriLioEnumValues. The parameter suggests a choice that no call makes, and it gives four chances to mistype a class name that a style sheet would depend on. I want that name to stand once, inside the header-cell helper, so that callers supply only the heading text.

So I replace the four Begin and End cell helpers with three private methods. WriteCell takes the tag name, the class and the text, and writes the whole element. WriteHeaderCell calls it with TH and the fixed class, and WriteDataCell calls it with TD and whatever class the caller gives. Each of the nine cells then becomes one statement, and an unclosed cell can no longer be written through these helpers.

The one real difference between the two kinds of cell is the line break. EndTH calls WriteLine after its closing tag, while EndTD does not, and the comment on EndTD says this is deliberate: cell content stays on one line with its neighbours. I therefore keep the break out of WriteCell and let WriteHeaderCell add it afterwards. A boolean parameter on the shared method would also work, but it would push an unexplained true or false into the calls for no gain.

I did consider keeping the Begin and End methods and only sharing the opening sequence between BeginTH and BeginTD. That removes a few duplicated statements but leaves all nine three-step cells as they are, along with the repeated header class. The callers are where most of the noise sits, so I prefer to change the shape of the helpers. Once the cells are written whole, nothing in the table hooks needs a half-open cell any more.

Another tempting step is to move the Escape call into the shared method. I leave it out on purpose. The enumeration description passes Escape(valDef.Text), whereas the exit code text, the user value and the alias are written as they come. Encoding inside WriteCell would encode the description twice unless that call changed too, and it would alter what the other cells produce. This work is about structure, so WriteCell writes its text unchanged and its comment says so.

Take an exit code of 2 with the text Bad input. Today PrintExitCode writes, between the row tags, <TD CLASS="ZalriLioExitCode">2</TD><TD CLASS="ZalriLioDescription">Bad input</TD>, with no break between the cells. With the new code, the first WriteDataCell call receives the class ZalriLioExitCode and the string 2, and the second receives ZalriLioDescription and Bad input. The calls reach the writer in the same order with the same arguments, so the result is character for character the same.

For a header cell, take the first column heading. Today the three calls give <TH CLASS="ZalriLioEnumValues">Value</TH> followed by a line break from EndTH. After the change, WriteHeaderCell("Value") passes TH, the fixed class and the text to WriteCell and then calls WriteLine, which gives the same element and the same break. Alias and Description follow in the same order, and the Deprecated values marker works identically inside its own row.

The alias column has a small rule of its own: an empty or null UserAlias is shown as a dash. That conditional becomes the argument of WriteDataCell, and the comment explaining it stays directly above. A value named fast with no alias therefore still gives a second cell of <TD CLASS="ZalriLioEnumAlias">-</TD>. I keep the dash in the hook and out of the helper, because it is a decision about that column and not about cells in general.

There are two subtleties in passing content as an argument. First, the text is now evaluated before the opening tag is written, where earlier it was evaluated after. For plain property reads and a string conversion this makes no difference to the output; only if one of them threw would the partial page end slightly earlier. Second, the parameter is a string, so UserValue and the exit code's Text have to be strings. They probably are, given how they are used, but I should confirm this against their definitions.

Outside callers should not notice anything. The cell helpers are private, and the overridden hooks keep their names and signatures. The factory only does new HtmlHelpPrinter() and returns it, and I touch no constructor. The comment on EndTD has to move, though, because it describes a method that goes away while also covering the inline End helpers; I carry its point over to WriteDataCell. I also leave the header cells directly inside the table without a row of their own, since wrapping them would change the markup.

A test worth having would render help for a definition with exit codes and an enumeration argument that has one aliased value, one without an alias and one deprecated value, and compare the table markup exactly. It should pin the break after each closing TH, the absence of one between TD cells, the dash for the missing alias and the class on every cell. Running that comparison against both the present and the new code is the most direct way to show that the refactoring is invisible in the page.

@@ -140,46 +140,51 @@
             m_HtmlWriter.WriteLine();
         }
 
-        private void BeginTH(string className)
-        {
-            m_HtmlWriter.WriteBeginTag("TH");
+        /// <summary>
+        /// Writes a complete header cell. Every header cell carries the same class, and each one
+        /// ends in a line break, as the block-level End helpers do.
+        /// </summary>
+        private void WriteHeaderCell(string text)
+        {
+            WriteCell("TH", "ZalriLioEnumValues", text);
+            m_HtmlWriter.WriteLine();
+        }
+
+        private void BeginTR()
+        {
+            m_HtmlWriter.WriteBeginTag("TR");
+            WriteClass();
+            m_HtmlWriter.Write(HtmlTextWriter.TagRightChar);
+        }
+
+        private void EndTR()
+        {
+            m_HtmlWriter.WriteEndTag("TR");
+            m_HtmlWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a complete data cell. Unlike a header cell it adds no line break, and neither do
+        /// the inline End helpers below, so cell and emphasis content stays on one line with its
+        /// neighbours.
+        /// </summary>
+        private void WriteDataCell(string className, string text)
+        {
+            WriteCell("TD", className, text);
+        }
+
+        /// <summary>
+        /// Writes one whole table cell: the opening tag with its class, the text and the closing
+        /// tag. The text goes out unchanged, so a caller that needs it encoded passes it through
+        /// Escape first.
+        /// </summary>
+        private void WriteCell(string tagName, string className, string text)
+        {
+            m_HtmlWriter.WriteBeginTag(tagName);
             WriteClass(className);
             m_HtmlWriter.Write(HtmlTextWriter.TagRightChar);
-        }
-
-        private void EndTH()
-        {
-            m_HtmlWriter.WriteEndTag("TH");
-            m_HtmlWriter.WriteLine();
-        }
-
-        private void BeginTR()
-        {
-            m_HtmlWriter.WriteBeginTag("TR");
-            WriteClass();
-            m_HtmlWriter.Write(HtmlTextWriter.TagRightChar);
-        }
-
-        private void EndTR()
-        {
-            m_HtmlWriter.WriteEndTag("TR");
-            m_HtmlWriter.WriteLine();
-        }
-
-        private void BeginTD(string className)
-        {
-            m_HtmlWriter.WriteBeginTag("TD");
-            WriteClass(className);
-            m_HtmlWriter.Write(HtmlTextWriter.TagRightChar);
-        }
-
-        /// <summary>
-        /// Unlike the block-level End helpers, the inline ones such as this add no line break, so
-        /// cell and emphasis content stays on one line with its neighbours.
-        /// </summary>
-        private void EndTD()
-        {
-            m_HtmlWriter.WriteEndTag("TD");
+            m_HtmlWriter.Write(text);
+            m_HtmlWriter.WriteEndTag(tagName);
         }
 
         private void BeginStrong()
@@ -312,13 +317,8 @@
         {
             BeginTR();
 
-            BeginTD("ZalriLioExitCode");
-            m_HtmlWriter.Write(code.Code.ToString());
-            EndTD();
-
-            BeginTD("ZalriLioDescription");
-            m_HtmlWriter.Write(code.Text);
-            EndTD();
+            WriteDataCell("ZalriLioExitCode", code.Code.ToString());
+            WriteDataCell("ZalriLioDescription", code.Text);
 
             EndTR();
         }
@@ -481,30 +481,18 @@
         protected override void PrintEnumerationValuesHeader(SubTypeMetaDefinition subType)
         {
             BeginTable();
-            BeginTH("ZalriLioEnumValues");
-            m_HtmlWriter.Write("Value");
-            EndTH();
-            BeginTH("ZalriLioEnumValues");
-            m_HtmlWriter.Write("Alias");
-            EndTH();
-            BeginTH("ZalriLioEnumValues");
-            m_HtmlWriter.Write("Description");
-            EndTH();
+            WriteHeaderCell("Value");
+            WriteHeaderCell("Alias");
+            WriteHeaderCell("Description");
         }
 
         protected override void PrintEnumValueDefinition(EnumValMetaDefinition valDef)
         {
             BeginTR();
-            BeginTD("ZalriLioEnumValue");
-            m_HtmlWriter.Write(valDef.UserValue);
-            EndTD();
-            BeginTD("ZalriLioEnumAlias");
+            WriteDataCell("ZalriLioEnumValue", valDef.UserValue);
             // Values without an alias show "-" so the column is never blank.
-            m_HtmlWriter.Write(string.IsNullOrEmpty(valDef.UserAlias) ? "-" : valDef.UserAlias);
-            EndTD();
-            BeginTD("ZalriLioDescription");
-            m_HtmlWriter.Write(Escape(valDef.Text));
-            EndTD();
+            WriteDataCell("ZalriLioEnumAlias", string.IsNullOrEmpty(valDef.UserAlias) ? "-" : valDef.UserAlias);
+            WriteDataCell("ZalriLioDescription", Escape(valDef.Text));
             EndTR();
         }
 
@@ -514,9 +502,7 @@
         protected override void PrintDeprecatedEnumValHeader()
         {
             BeginTR();
-            BeginTH("ZalriLioEnumValues");
-            m_HtmlWriter.Write("Deprecated values");
-            EndTH();
+            WriteHeaderCell("Deprecated values");
             EndTR();
         }
 
